In the filter dialog, entering group 1 or 3 in txtMa_ms forces txtGop_thue to 0 and locks it. If the user then corrects the group to one that allows a choice, the field unlocks but stays at 0, so the earlier tax-merge choice is silently lost and the filter can be accepted with the wrong setting.

The value held before the lock should come back once such a group is entered and focus leaves the box, including when the dialog opens on group 1 or 3. A blank or disabled txtGop_thue should still end up at 0, as today.

When focus leaves txtMa_ms, the handler switches on the trimmed text. For "1" and "3" it writes "0" into txtGop_thue and makes the field read-only and skipped by Tab. For anything else it only lifts the read-only state and gives the tab stop back. Nothing records what the field held before the zero went in, so unlocking gives back the ability to type but not the value.

That matters because a group code is easy to mistype or to try out. Suppose txtGop_thue holds "1" and the group is "2". The user enters "1" as the group, leaves the box, sees the mistake, goes back and enters "2". Under the present lines the text goes from "1" to "0" on the first exit and is still "0" after the second, only editable again. The group is back where it started and the tax setting is not. Since "0" is not blank, the empty check that the present comment mentions in ConfirmGridView_OnOk has nothing to object to.

The fix is to keep the displaced value in the dialog for as long as the lock holds. I add one nullable string, Gop_thue_chosen, where null means nothing is waiting to be put back. The locking branch stores the current text there before writing "0", and the other branch writes it back and clears it. In the same example the first exit stores "1" and shows "0", and the second exit shows "1" again.

The store has to happen only once per lock. Focus can leave txtMa_ms repeatedly while the group stays at 1, and the user can also go from 1 straight to 3. If each exit stored the current text, the second would overwrite the real choice with the forced "0". Storing only while the field is null avoids that: with "1" in txtGop_thue and the groups entered as 1, 3, 2, the kept value survives the middle step and the result is "1". Clearing it after the restore matters just as much, because otherwise a later exit from an ordinary group would overwrite something the user has typed since.

Two cases should stay as they are. If txtGop_thue is blank when the lock arrives, putting the blank back would swap a usable "0" for a value that the OK handler rejects, so a blank is not kept. If the field is disabled, the user has made no choice in it. The dialog probably disables it through an option, and I don't want the value behind a disabled field to begin changing. In both cases the zero stays after unlocking, exactly as now.

Opening the dialog deserves a thought as well. The doc comment and the handler together suggest that the same routine probably also runs on load to apply the starting group, and I should confirm that. If so, a dialog that opens on group 1 keeps whatever txtGop_thue starts with, and changing the group to 2 then shows that starting value instead of 0. I consider that right, since it is what the user would have had if the dialog had opened on group 2, but it is a visible difference and belongs in the request.

I could restore in txtMa_ms_TextChanged instead, but that handler fires on every keystroke. Someone typing a longer code that begins with 1 would make the value flip while still typing. The handler deliberately touches only the tab stop, and its comment says that the value and the read-only state are set when focus leaves. Keeping both the save and the restore in the lost-focus handler respects that split. Within the unlocking branch I lift the read-only state first and then write the text, so the field is already in its ordinary state when its value returns.

The group test is currently written twice, once as the ArrCannotGop array and once as case labels, with a doc comment warning that both must change together. The lock now governs a saved value too, so a mismatch between the two would be worse than a wrong tab order. I move the test into a small IsCannotGop method over the array and use it in both handlers. The values remain "1" and "3" with the same trimming, so which groups lock the field does not change, and the warning can go.

Nothing changes for code that opens the dialog. The import code constructs FrmTCTLoc2 without arguments and still can, and the new members are private. It probably reads txtGop_thue after the dialog is accepted, and it would then simply receive the restored choice where it used to receive the leftover zero.

A test should pin down the round trip from 2 to 1 and back with "1" in the field, the path through 1, 3 and 2, and several exits from the box while the group stays at 1. It should also check that a value typed after the restore survives another exit with an ordinary group, and that blank and disabled fields still finish at "0". While the group is 1 or 3, the text must read "0" and the field must stay read-only.

@@ -4,7 +4,8 @@
  * height and shrinks the window by 25 per hidden row. Loading fills the group name and sets up
  * txtGop_thue for the starting Ma_ms, and later edits to Ma_ms update it again on text change and
  * on lost focus. OK validates the dates, the group and the required Gop_ fields in order before
- * accepting.
+ * accepting. When the group forces txtGop_thue to 0, the value it held is kept and put back once
+ * a group that allows a choice is entered.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,15 @@
     public partial class FrmTCTLoc2 : Form
     {
         /// <summary>
-        /// Ma_ms values for which txtGop_thue is skipped in tab order. txtMa_ms_PreviewLostFocus
-        /// checks the same two values as literals, so the two lists must change together.
+        /// Ma_ms values for which txtGop_thue is forced to 0, locked and skipped in tab order.
         /// </summary>
         string[] ArrCannotGop = "1;3".Split(';');
+
+        /// <summary>
+        /// Value that txtGop_thue held before a group in ArrCannotGop forced it to 0. Null when
+        /// there is nothing to put back.
+        /// </summary>
+        private string Gop_thue_chosen = null;
 
         private static readonly string[] Ma_cts_gop2 = "BN1;PC1;PN2".Split(';');
 
@@ -96,20 +102,31 @@
                 tblTen_tc.Text = txtMa_ms.RowResult["ten_mau2"].ToString();
             }
 
-            switch (txtMa_ms.Text.Trim())
-            {
-                case "1":
-                case "3":
-                    // Group 1 or 3 forces txtGop_thue to 0 and locks it, which also satisfies the
-                    // empty check in ConfirmGridView_OnOk.
-                    txtGop_thue.Text = "0";
-                    txtGop_thue.IsReadOnly = true;
-                    txtGop_thue.IsTabStop = false;
-                    break;
-                default:
-                    txtGop_thue.IsReadOnly = false;
-                    txtGop_thue.IsTabStop = true;
-                    break;
+            if (IsCannotGop())
+            {
+                // Focus can leave txtMa_ms several times while the lock holds, so a value already
+                // kept is not overwritten by the forced 0. A blank or disabled field has no choice
+                // worth keeping.
+                if (Gop_thue_chosen == null && txtGop_thue.IsEnabled && txtGop_thue.Text.Trim() != "")
+                {
+                    Gop_thue_chosen = txtGop_thue.Text;
+                }
+
+                // Group 1 or 3 forces txtGop_thue to 0 and locks it, which also satisfies the
+                // empty check in ConfirmGridView_OnOk.
+                txtGop_thue.Text = "0";
+                txtGop_thue.IsReadOnly = true;
+                txtGop_thue.IsTabStop = false;
+            }
+            else
+            {
+                txtGop_thue.IsReadOnly = false;
+                txtGop_thue.IsTabStop = true;
+                if (Gop_thue_chosen != null)
+                {
+                    txtGop_thue.Text = Gop_thue_chosen;
+                    Gop_thue_chosen = null;
+                }
             }
         }
 
@@ -154,6 +171,14 @@
             }
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// True when the group now in txtMa_ms does not allow a choice in txtGop_thue.
+        /// </summary>
+        private bool IsCannotGop()
+        {
+            return ArrCannotGop.Any(x => x == txtMa_ms.Text.Trim());
         }
 
         private void txtMasked_LostFocus(object sender, RoutedEventArgs e)
@@ -175,7 +200,7 @@
             if (txtGop_thue == null) return;
             // Only the tab stop changes here; the value and read-only state are set when txtMa_ms
             // loses focus.
-            txtGop_thue.IsTabStop = !ArrCannotGop.Any(x => x == txtMa_ms.Text.Trim());
+            txtGop_thue.IsTabStop = !IsCannotGop();
         }
     }
 }
